When the user edits the custom PvT mask, the upper and lower masks are not treated alike. The advisory about the minimum and maximum time points depends only on the lower mask, so the same outcome on the upper mask goes unmentioned. A time point list whose length disagrees with its mask's point count is still used to rebuild the region limits. Both masks should follow the same rules. One advisory should appear when either mask calls for it, and the limits should stay as they are, silently as today, unless each point count matches all three of its lists.

SetCustomMask takes two masks that have the same shape: a list of time points, a list of absolute amplitudes, a list of relative amplitudes and a point count. Everything it does to one it should do to the other. The present code writes each step out twice with differently named locals, and in one step the two copies interfere with each other.

That step is the call to AddMinMaxTimePointsIfNeeded. It runs for the upper mask and stores its result in isUpdateLimit, then runs for the lower mask and stores that result in the same variable. The check that follows, which posts LimitMaskMinMaxTimeUpdateMessage when isUpdateLimit is false, therefore only ever sees the lower answer. The upper one is computed and thrown away.

Take an upper call that returns false and a lower call that returns true. Today isUpdateLimit is false for a moment, becomes true, and no advisory is posted. If the two results are swapped, the advisory does appear. The same situation is reported or not depending on which mask it happens in, and a user who edits the upper mask has no way to know that.

The name isUpdateLimit does not help, because the message about an update is posted when the value is false. I do not want to guess at a better meaning for the return value. What the present condition establishes is that false leads to the advisory, and since it is the same helper called with a different first argument, false probably means the same for the upper mask. That is worth confirming in GsmLimitMask. I keep the polarity and simply hold the two results in separate variables, posting when either is false.

Both calls still have to run every time, since their out parameters supply the arrays for the ordering step. Joining the two calls directly with a short-circuit operator would skip the lower call whenever the upper one settled the condition, so I store both results first and combine them afterwards. When both are false there is still a single advisory, because there is still a single post.

The second gap is in the guard. It checks that all six arrays are non-null and compares each point count with the lengths of the absolute and relative amplitude arrays, but never with the length of the time point array. With an upper count of 4, amplitude lists of 4 and a time point list of 5, every comparison holds and the rebuild goes ahead with five times for four amplitudes. With three time points it goes ahead as well.

What the helpers then make of such input is their affair, but none of the outcomes is good: probably either a point is dropped without a word or an index runs past the end of the shorter array. The point count ought to describe all three lists, so I require that. With the new check, both the 5 against 4 case and the 3 against 4 case leave the region list untouched, and 4 against three lists of 4 is accepted just as before.

I considered posting an error for a length mismatch and decided against it. The lists are separate parameters, so a user who changes the number of points probably passes through states where they disagree, and an error at each of those would be noise. The present code already skips quietly when an amplitude list has the wrong length, and a time point list of the wrong length deserves the same treatment.

Both defects could be cured in place with one more variable and two more comparisons. That would leave the arrangement that let the result be lost: sixteen parallel locals, a guard spread over two very long lines, and two identical error blocks. I prefer a small private class that holds the values of one mask, knows whether they are complete, and calls the helper for the minimum and maximum time points itself. A rule stated there applies to both masks by construction.

An instance is made from the bound parameters at the start of every run, and I deliberately do not keep it in a field. The helper replaces the arrays and the count with extended versions, and an object that outlived the run could carry those into the next one. The values are plain public fields because they have to be passed as out arguments, which a property does not allow. Handing the same field in by value and out by reference is safe: the array reference is evaluated before the call starts, and the present ordering call already uses its locals in this way.

The zero time point check stays a settings conflict error followed by a return. One condition now covers the upper mask and then the lower, so the second copy of the block can go. If only the lower mask holds a zero, the first test is false, the second is true, and the same error is posted. If both hold one, the return means a single error today, and short-circuiting gives a single error in the new form too.

The argument order of the remaining calls needs care. ConvertLimitMaskToProperFormat takes relative amplitudes before absolute ones on the way in, but gives back absolute before relative on the way out, while CopyCustomLimitMask takes absolute first. All of these are double arrays, so the compiler would not notice a swap. I carry each position over unchanged, and the single count returned by the ordering step is still passed for both masks.

Nothing changes for whoever builds this object. The PvT measurement adds it to its dependency resolver with its custom region list, and the constructor keeps its signature. The differences a user can notice are the advisory that now also answers for the upper mask, and the skipped rebuild when a time point list does not fit its count. The comment at the top of the file describes the old length rule, and so does the one above the guard, so both have to be brought up to date.

A test should pin down all four combinations of the two results, expecting one advisory in three of them and none when both are true. It should also cover a time point list one longer and one shorter than the count, for each mask in turn, and check that the region list is untouched and no message is posted. A zero in only the lower mask should still give exactly one error. Finally, a well-formed pair of masks with distinct absolute and relative values would catch any amplitude arrays swapped along the way.

@@ -5,7 +5,9 @@
  * two point counts and rejects any mask with a zero time point. It then lets GsmLimitMask add
  * start and end time points, put both masks into one ordered format and copy the result into the
  * shared region parameter list. Nothing is written unless every list reads as a double array and
- * each mask's point count matches its amplitude lists.
+ * each mask's point count matches its time point list and both its amplitude lists. The upper and
+ * the lower mask follow the same rules, and one advisory is posted when the start and end time
+ * point step returns false for either of them.
  */
 using System;
 using System.Collections;
@@ -74,29 +76,23 @@
         }
         private void SetCustomMask()
         {
-            // The as casts give null when a list does not hold doubles, and the guard below then
-            // skips the whole rebuild.
-            double[] lowerTimePoints = m_LowerMaskTimePointsList.Value.ToArray() as double[];
-            double[] lowerAbsAmps = m_LowerMaskAbsAmpList.Value.ToArray() as double[];
-            double[] lowerRelAmps = m_LowerMaskRelAmpList.Value.ToArray() as double[];
-            int lowerPoints = m_LowerMaskPoints.Value;
-
-            double[] upperTimePoints = m_UpperMaskTimePointsList.Value.ToArray() as double[];
-            double[] upperAbsAmps = m_UpperMaskAbsAmpList.Value.ToArray() as double[];
-            double[] upperRelAmps = m_UpperMaskRelAmpList.Value.ToArray() as double[];
-            int upperPoints = m_UpperMaskPoints.Value;
-
-            // Each mask's point count is compared only with its two amplitude list lengths.
-            // Example: upperPoints 4 with abs and rel lists of 4 passes, while 3 against lists of
-            // 4 skips the rebuild.
-            if (upperTimePoints != null && upperAbsAmps != null && upperRelAmps != null && upperPoints == upperAbsAmps.Length && upperPoints ==  upperRelAmps.Length
-                && lowerTimePoints != null && lowerAbsAmps != null && lowerRelAmps != null && lowerPoints == lowerAbsAmps.Length && lowerPoints == lowerRelAmps.Length)
-            {
-                int newUpperPoints; double[] relAmplitudesUpper, absAmplitudesUpper, timePointsUpper;
-                int newLowerPoints; double[] relAmplitudesLower, absAmplitudesLower, timePointsLower;
-                bool isUpdateLimit = false;
-                //Check upper time values doesn't contain value of 0
-                bool contains0 = GsmLimitMask.ContainsValueOf0(upperTimePoints);
+            // Both masks are read afresh on every run, so the arrays that GsmLimitMask extends
+            // below are never carried over into the next rebuild.
+            CustomMask lowerMask = new CustomMask(false, m_LowerMaskTimePointsList, m_LowerMaskAbsAmpList,
+                                                  m_LowerMaskRelAmpList, m_LowerMaskPoints);
+
+            CustomMask upperMask = new CustomMask(true, m_UpperMaskTimePointsList, m_UpperMaskAbsAmpList,
+                                                  m_UpperMaskRelAmpList, m_UpperMaskPoints);
+
+            // Each mask's point count must equal the length of its time point list and of both its
+            // amplitude lists; otherwise the whole rebuild is skipped without a message.
+            // Example: a count of 4 with three lists of 4 passes, while 5 time points against a
+            // count of 4 skips the rebuild.
+            if (upperMask.IsComplete() && lowerMask.IsComplete())
+            {
+                //Check upper and lower time values don't contain value of 0
+                bool contains0 = GsmLimitMask.ContainsValueOf0(upperMask.TimePoints)
+                                 || GsmLimitMask.ContainsValueOf0(lowerMask.TimePoints);
                 // A zero time point in either mask posts a settings conflict error and returns
                 // before any region is touched; the upper mask is checked first.
                 if (contains0)
@@ -105,43 +101,84 @@
                     msgService.PostErrorMsg(ScpiStatusNumber.SettingsConflict, String.Empty);
                     return;
                 }
-                contains0 = GsmLimitMask.ContainsValueOf0(lowerTimePoints);
-                if (contains0)
-                {
-                    IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
-                    msgService.PostErrorMsg(ScpiStatusNumber.SettingsConflict, String.Empty);
-                    return;
-                }
                 // Both Min & Mix time values are not avilable, add it and display a message to user
-                isUpdateLimit = false;
-                // Called for the upper mask (true) and then for the lower (false); the second
-                // assignment replaces the first, so the advisory below depends on the lower call's
-                // result only.
-                isUpdateLimit = GsmLimitMask.AddMinMaxTimePointsIfNeeded(true, upperTimePoints, upperAbsAmps, upperRelAmps,
-                                                            out newUpperPoints, out timePointsUpper,out absAmplitudesUpper,out relAmplitudesUpper);
-                isUpdateLimit = GsmLimitMask.AddMinMaxTimePointsIfNeeded(false, lowerTimePoints, lowerAbsAmps, lowerRelAmps,
-                                                            out newLowerPoints, out timePointsLower, out absAmplitudesLower, out relAmplitudesLower);
-                if (!isUpdateLimit)
+                // Both calls must run, because the steps below need the arrays of both masks. The
+                // results are kept apart so that neither hides the other; a false result for
+                // either mask is enough for the single advisory below.
+                bool upperResult = upperMask.AddMinMaxTimePoints();
+                bool lowerResult = lowerMask.AddMinMaxTimePoints();
+                if (!upperResult || !lowerResult)
                 {
                     IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
                     msgService.PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(ResourceCatalogCommon.LimitMaskMinMaxTimeUpdateMessage));
                 }
                 
                 // order the time point 
-                int maxCheckTimePoints = GsmLimitMask.ConvertLimitMaskToProperFormat(newUpperPoints, timePointsUpper, relAmplitudesUpper, absAmplitudesUpper,
-                                                                    newLowerPoints, timePointsLower, relAmplitudesLower, absAmplitudesLower,
-                                                                    out timePointsUpper, out absAmplitudesUpper, out relAmplitudesUpper,
-                                                                    out timePointsLower, out absAmplitudesLower, out relAmplitudesLower);
+                int maxCheckTimePoints = GsmLimitMask.ConvertLimitMaskToProperFormat(
+                                       upperMask.Points, upperMask.TimePoints, upperMask.RelAmps, upperMask.AbsAmps,
+                                       lowerMask.Points, lowerMask.TimePoints, lowerMask.RelAmps, lowerMask.AbsAmps,
+                                       out upperMask.TimePoints, out upperMask.AbsAmps, out upperMask.RelAmps,
+                                       out lowerMask.TimePoints, out lowerMask.AbsAmps, out lowerMask.RelAmps);
                 // ConvertLimitMaskToProperFormat above was handed the arrays from
                 // AddMinMaxTimePointsIfNeeded and replaced all six through its out parameters; its
                 // single returned count is passed here as both the upper and the lower point
                 // count.
                 GsmLimitMask.CopyCustomLimitMask(m_RegionParameterList, m_maxNumOfRegions, maxCheckTimePoints,
-                                       timePointsUpper, absAmplitudesUpper, relAmplitudesUpper, maxCheckTimePoints,
-                                       timePointsLower, absAmplitudesLower, relAmplitudesLower);
-            }
-
-        }
+                                       upperMask.TimePoints, upperMask.AbsAmps, upperMask.RelAmps, maxCheckTimePoints,
+                                       lowerMask.TimePoints, lowerMask.AbsAmps, lowerMask.RelAmps);
+            }
+
+        }
+
+        /// <summary>
+        /// The values of one custom mask, upper or lower, for a single run of SetCustomMask. They
+        /// are public fields because GsmLimitMask replaces them through out parameters.
+        /// </summary>
+        private class CustomMask
+        {
+            public double[] TimePoints;
+            public double[] AbsAmps;
+            public double[] RelAmps;
+            public int Points;
+            private readonly bool m_isUpper;
+
+            /// <summary>
+            /// The as casts give null when a list does not hold doubles; IsComplete is then false.
+            /// </summary>
+            public CustomMask(bool isUpper, IListParameter timePointsList, IListParameter absAmpList,
+                              IListParameter relAmpList, IIntParameter points)
+            {
+                m_isUpper = isUpper;
+                TimePoints = timePointsList.Value.ToArray() as double[];
+                AbsAmps = absAmpList.Value.ToArray() as double[];
+                RelAmps = relAmpList.Value.ToArray() as double[];
+                Points = points.Value;
+            }
+
+            /// <summary>
+            /// True when all three lists hold doubles and have exactly Points entries each.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return HasPointCount(TimePoints) && HasPointCount(AbsAmps) && HasPointCount(RelAmps);
+            }
+
+            /// <summary>
+            /// Replaces the point count and all three arrays with those GsmLimitMask gives back,
+            /// and returns its result unchanged.
+            /// </summary>
+            public bool AddMinMaxTimePoints()
+            {
+                return GsmLimitMask.AddMinMaxTimePointsIfNeeded(m_isUpper, TimePoints, AbsAmps, RelAmps,
+                                                                out Points, out TimePoints, out AbsAmps, out RelAmps);
+            }
+
+            private bool HasPointCount(double[] values)
+            {
+                return values != null && values.Length == Points;
+            }
+        }
+
         #region private member variables
         
         private int m_maxNumOfRegions;
